The level selection screen breaks with raw index errors whenever its setup and the saved progress disagree. Refreshing the lock icons reads past the end of the lock icon array once every level is finished. A level strip whose positions and icons differ in count crashes when the arrows wrap around. An empty or corrupted setup fails the moment the scene starts. Pressing continue on a locked level does nothing and gives no reason. Each of these cases should produce a clear message that says what is wrong, and the screen should stay usable wherever it can.

The selection screen rests on three parallel arrays wired up in the scene: `levelsObjPositions` holds the x offset of the strip for each level, `allLevelIcons` holds the icon that gets scaled up, and `allLevelLockIcons` holds the padlocks. `indx` walks over these arrays, and the saved `unlockedLevels` count decides which padlocks are hidden and whether continue is allowed. Nothing checks that these pieces agree with each other, so a mismatch shows up only as an IndexOutOfRangeException somewhere deep in a tween call.

The clearest failure is in `CurrentLevelsIndex`. `Start` already knows that once the last level is done the saved count is one past the number of levels, and its own loop stops at `allLevelLockIcons.Length` for that reason. `CurrentLevelsIndex` runs the same loop without that bound. The purchase flow probably calls it after unlocking, through `_instance`. With 20 lock icons and `unlockedLevels` at 21, the loop hides icons 0 through 19 and then reads `allLevelLockIcons[20]`, which throws. I give it the same `i < allLevelLockIcons.Length` bound that `Start` uses, plus a comment saying why.

The second weakness is the assumption that the arrays have the same length. The prevBtn wrap comment admits this: it sets `indx = allLevelIcons.Length - 1` and then reads `levelsObjPositions[indx]`. The nextBtn wrap tests `levelsObjPositions.Length` and then reads `allLevelIcons[indx]`. The clamp in `Start` also uses only `levelsObjPositions.Length`. If positions has 18 entries and icons has 20, pressing prev on level 1 sets `indx` to 19, and `levelsObjPositions[19]` throws. If the counts are the other way round, pressing next from index 17 reaches 18, which passes the wrap test, and `allLevelIcons[18]` throws.

I could demand equal lengths and refuse to run otherwise. That would turn a scene that works for most of its levels into one that works for none. It would also risk scenes that are assembled in code, which fill 20 icons and 20 locks and take the positions from a separate source. Instead I add a `LevelCount` property, the smaller of the two parallel lengths, and use it at every place that wraps or clamps `indx`. When the arrays match, `LevelCount` equals both lengths. The `Start` clamp, the next wrap to 0 and the prev wrap to the last index then give exactly the values they give today. When the arrays differ, the carousel stays inside the range that both arrays cover, and the mismatch is reported once with both counts.

That report comes from a new `ValidateSetup` method, called first thing in `Start`. It logs through `Debug.LogError` with the counts of each array, so whoever wired the scene can see which array is short and by how much. It checks three conditions. If positions or icons is empty, nothing can be shown, and the method returns false. If positions and icons differ, it explains that only the first `LevelCount` levels can be selected. A third check compares the lock icon count with the icon count. That mismatch does not crash now that both lock loops are bounded, but some levels would never show their lock state, so it deserves a message too. I use `Debug.LogError` for all three because `UnityEngine` is already imported and the file already goes through `Debug`.

The result of the validation goes into a private `setupValid` field. When it is false, `Start` still sets the money text and hides the padlocks, since those parts do not depend on the strip. It returns before computing `indx` and calling `CheckIndex`. Today an empty `levelsObjPositions` makes `indx` come out as -1 after the clamp, and `CheckIndex` throws on `levelsObjPositions[-1]`. `Update` also returns early when `setupValid` is false. Otherwise every arrow press on an empty strip would index an empty array, and a continue press would load a level that was never shown.

The saved count can also be negative. `Start` replaces 0 with 1, but any other value passes through, so a damaged save with -3 gives `indx` = -4 and a crash in `CheckIndex`. Under the new lines a negative `indx` logs the stored value and opens on the first level. I do not write a corrected count back to PlayerPrefs. Replacing 0 with 1 is the only write `Start` performs today, and quietly rewriting other progress values is not this change's job. With `indx` at 0 and a negative count, `indx < unlockedLevels` is false, so continue stays refused. That fits a save that has lost track of progress.

`CheckIndex` also gets its own guard, because it indexes both arrays with whatever `indx` holds. If `indx` falls outside `0..LevelCount-1`, it logs the index and the count and leaves the strip where it is, instead of throwing halfway through the tweens. After the checks in `Start` this should not happen, but the method is the single place where the initial position is applied, and a precise message costs little.

On the continue button, a press on a locked level is dropped without any feedback apart from the half-alpha fade. The `index` and `levels` prints just above it give the raw numbers but not the conclusion. I add an else branch that prints which level was refused and how many are unlocked, in 1-based terms to match the scene names used when loading. With `indx` 4 and `unlockedLevels` 3 it prints that level 5 is locked and 3 levels are unlocked. The loading path itself does not change.

I leave the outer guards in the arrow handlers alone. `indx <= levelsObjPositions.Length` and `indx >= 0` are effectively always true, and rewriting them would change no outcome. The fade logic compares against `unlockedLevels` rather than an array, so it needs nothing. The comment on the prev wrap does become false. It says the wrap uses `allLevelIcons.Length` and that the arrays must match, so I rewrite it to say the wrap targets the last level both arrays can show.

Two inputs show the difference. First, 20 positions, 20 icons, 20 lock icons and `unlockedLevels` at 21. Today `Start` clamps `indx` to 19 and works, but `CurrentLevelsIndex` throws at index 20. Under the new lines `Start` behaves the same and `CurrentLevelsIndex` hides all 20 padlocks and stops. Second, 18 positions and 20 icons. Today pressing prev from the first level throws on `levelsObjPositions[19]`. Under the new lines `Start` logs that positions has 18 entries and icons has 20, and prev wraps to index 17.

Callers do not see any difference. `selectedLevel`, `_instance`, `totalMoneyTxt`, `continueBtn` and `CurrentLevelsIndex` keep their names and signatures. Scenes built in code still assign the same public fields. Code that sets `selectedLevel` directly never goes through this screen's logic.

A test should pin down several things. `CurrentLevelsIndex` with `unlockedLevels` one past the lock icon count hides every padlock without throwing. Mismatched position and icon counts keep both arrow wraps inside the shorter array. An empty positions array leaves `Start` and `Update` harmless. A negative saved count opens on index 0. Matching arrays should give exactly today's indices for the next and prev wraps and for the `Start` clamp.

@@ -17,10 +17,13 @@
 	public TextMesh totalMoneyTxt;
 	//private
 	private int indx;
+	// false when the level arrays cannot drive the carousel; Start and Update then leave it alone
+	private bool setupValid;
 	public static LevelSelectionCs _instance;
 	// Use this for initialization
 	void Start () {
 		_instance = this;
+		setupValid = ValidateSetup ();
 		totalMoneyTxt.text = PlayerPrefs.GetInt ("totalmoney").ToString();
 		print ("total levels unlocked "+PlayerPrefs.GetInt ("unlockedLevels"));
 		//if current level is 0 then set it to 1
@@ -37,17 +40,29 @@
 					allLevelLockIcons [i].SetActive (false);
 		}
 		
+		// Without any selectable level there is nothing to move to or scale.
+		if (!setupValid)
+			return;
+
 		// The carousel opens on the highest unlocked level, or the last level once all are done.
 		indx = PlayerPrefs.GetInt ("unlockedLevels")-1;
-		if (indx >= levelsObjPositions.Length)
-			indx = levelsObjPositions.Length - 1;
+		if (indx < 0) {
+			// Only a damaged save can hold a negative count, since 0 is replaced by 1 above.
+			Debug.LogError ("LevelSelectionCs: saved unlockedLevels is " + PlayerPrefs.GetInt ("unlockedLevels")
+				+ ", which is not a valid level count; opening on the first level.");
+			indx = 0;
+		}
+		if (indx >= LevelCount)
+			indx = LevelCount - 1;
 		
 		
 		CheckIndex ();
 	}
 
 	public void CurrentLevelsIndex (){
-		for (int i = 0; i < PlayerPrefs.GetInt("unlockedLevels"); i++) {
+		// Once the last level is done the count is one past the levels, so the loop stops at
+		// the last lock icon instead of reading past the array.
+		for (int i = 0; i < PlayerPrefs.GetInt("unlockedLevels") && i < allLevelLockIcons.Length; i++) {
 						allLevelLockIcons [i].SetActive (false);
 
 		
@@ -59,6 +74,11 @@
 	/// </summary>
 	void CheckIndex()
 	{
+		if (indx < 0 || indx >= LevelCount) {
+			Debug.LogError ("LevelSelectionCs: level index " + indx + " is outside the " + LevelCount
+				+ " selectable levels; the carousel stays where it is.");
+			return;
+		}
 		//mover the object according to the indx 
 		iTween.MoveTo(levelsObj.gameObject, iTween.Hash("x",levelsObjPositions[indx],"time",1,"delay",0,"easetype","easeOutExpo","islocal",true));
 		//make all of the icons smaller
@@ -67,6 +87,37 @@
 		}
 		//make the icon that syas to select scale more
 		iTween.ScaleTo(allLevelIcons[indx].gameObject,iTween.Hash("x",1,"y",1f,"time",1,"delay",0	,"easetype","easeOutExpo","islocal",true));
+	}
+
+	/// <summary>
+	/// Number of levels the carousel can show: both parallel arrays need an entry for a level.
+	/// </summary>
+	int LevelCount {
+		get { return Mathf.Min (levelsObjPositions.Length, allLevelIcons.Length); }
+	}
+
+	/// <summary>
+	/// Reports every inconsistency between the level arrays with the counts involved.
+	/// Returns false only when no level can be shown at all.
+	/// </summary>
+	bool ValidateSetup ()
+	{
+		if (levelsObjPositions.Length == 0 || allLevelIcons.Length == 0) {
+			Debug.LogError ("LevelSelectionCs: no levels configured (levelsObjPositions has " + levelsObjPositions.Length
+				+ " entries, allLevelIcons has " + allLevelIcons.Length + "); level selection is disabled.");
+			return false;
+		}
+		if (levelsObjPositions.Length != allLevelIcons.Length) {
+			Debug.LogError ("LevelSelectionCs: levelsObjPositions has " + levelsObjPositions.Length
+				+ " entries but allLevelIcons has " + allLevelIcons.Length
+				+ "; only the first " + LevelCount + " levels can be selected.");
+		}
+		if (allLevelLockIcons.Length != allLevelIcons.Length) {
+			Debug.LogError ("LevelSelectionCs: allLevelLockIcons has " + allLevelLockIcons.Length
+				+ " entries but allLevelIcons has " + allLevelIcons.Length
+				+ "; some levels will not show their lock state.");
+		}
+		return true;
 	}
 
 	void UnLockLevels (int UnlockNum)
@@ -88,6 +139,9 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Without a usable level list every arrow press would index an empty array.
+		if (!setupValid)
+			return;
 		//mouse click for buttons
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;		
@@ -105,6 +159,11 @@
 				if( indx < PlayerPrefs.GetInt("unlockedLevels")){
 									Invoke ("LoadCurrentLevel", 0.3f);
 							}
+							else
+							{
+								// Say why the press did nothing instead of dropping it silently.
+								print ("level " + (indx + 1) + " is locked; " + PlayerPrefs.GetInt("unlockedLevels") + " level(s) unlocked");
+							}
 						}
 						//next arrow
 						if(hit.collider.name == "nextBtn")
@@ -114,7 +173,7 @@
 								indx++;
 								print("indx  "+indx);
 								//if current indx is bigger than the levels count then select the first one
-								if(indx >= levelsObjPositions.Length)
+								if(indx >= LevelCount)
 								{
 
 									indx = 0;
@@ -154,9 +213,9 @@
 								//if current indx is below zero then select the last one
 								if(indx < 0)
 								{
-									// This wrap uses allLevelIcons.Length, so that array must be
-									// the same length as levelsObjPositions.
-									indx = allLevelIcons.Length - 1;
+									// Wrap to the last level that both levelsObjPositions and
+									// allLevelIcons can show; a length mismatch is reported in Start.
+									indx = LevelCount - 1;
 									iTween.MoveTo(levelsObj.gameObject, iTween.Hash("x",levelsObjPositions[indx],"time",0.01,"delay",0,"easetype","easeOutExpo","islocal",true));
 								}
 								else
